A skin tone entry whose index lies outside 0..1, by more than its range can bring back, makes GetSkinToneIndex redraw forever, so a single mistyped value in the world data hangs the game while a sim is being generated. Picking a skin tone must always finish. An index below 0 should count as 0 and one above 1 as 1, before the random variation is applied. Skin tone and every colour channel should follow one shared variation rule instead of repeated copies. Results for indexes within 0..1 and for colours must stay as they are, including for ranges above 1.

The random variation in this class is rejection sampling. A base value gets an offset of TentDistribution() times the entry's range, and the sum is redrawn until it lies in 0..1. That is a reasonable way to keep a tent-shaped spread without piling results up at the ends. It only works, however, if at least some draws can land inside the interval, and nothing in the skin tone loop makes sure of that.

TentDistribution gives values between -.5 and .5, so the largest shift in either direction is half of the range. For a skin tone with index 1.3 and range .2, every draw lies between 1.2 and 1.4. The condition index > 1 is then true each time, and the do loop in GetSkinToneIndex never ends. A negative index such as -.5 with the same range fails in the same way at the other end. With a range of 0 the offset is always 0, so any index outside 0..1 is enough to hang.

The index is a plain float taken from the entry, and a slip such as 35 instead of .35 is easy to make in hand-edited data. The genetics code calls GetSkinToneIndex directly as an if condition, so it has no way to recover: the call simply does not come back. A wrong tone on one sim would be a small, visible mistake that somebody can trace to the data, whereas a hang gives no hint about its cause.

The colour loops do not have this problem. Their base is a channel divided by 255f, which already lies in 0..1, so a draw can always be accepted. They do repeat the same rule, though: three loops in the array overload of TentDistributionColor, three more in the uint overload, and the skin tone loop as a seventh copy. If I mend only the skin tone copy, the rule exists in two slightly different forms, and the next person has to work out whether that difference is intended.

I therefore want one function that takes a centre and a range and returns a value in 0..1, with the guarantee built into it. TentDistributionUnit first moves a centre outside the interval to the nearer bound, then runs the same redraw loop. TentDistributionChannel sits on top of it for colours: it divides by 255f, asks for the varied value and scales it back to a byte. Both colour overloads and the skin tone picker then go through the same loop.

Moving the centre is what makes the loop finish. With the centre at 1, any offset from -1 to 0 is accepted, and TentDistribution returns a value of 0 or less in roughly half of its draws, namely whenever r1 exceeds r2. With the centre at 0, the offsets from 0 to 1 are accepted, and values of 0 or more are the other half. For centres in between, small offsets on both sides are valid. So for any finite range, including 0, some draws succeed and the loop ends after a few tries in ordinary cases.

Take the index 1.3 with range .2 again. Under the present code no draw is ever accepted. Under the new code the centre becomes 1, and a tent value of -.2 gives 1 - .04, so index is .96. A tent value of .2 gives 1.04, which is rejected and drawn again. With range 0 the result is exactly 1, which is the most sensible reading of a tone that lies past the end of the scale.

Now a colour, to check that nothing moves there. For a red channel of 128 with range .2 and a tent value of .25, the present code computes 128 / 255 plus .05, about .552, and stores the byte 140. TentDistributionChannel does the same division, addition and scaling with the same truncating cast, so it also stores 140. For a red channel of 250, the same draw gives about 1.03 and is rejected in both versions. The channels are still handled in the order red, green, blue, so the random numbers are consumed in the same sequence.

One case does change besides the hang. An index of 1.05 with range .2 finishes today, because offsets of -.05 or lower bring it back, and the accepted results lie between .95 and 1. With the centre moved to 1 they lie between .9 and 1. I could keep the old result by moving the centre only when the range cannot reach the interval, but then 1.09 and 1.11 would follow different rules, and an index just inside the reach would still need a long run of redraws. One rule for every index outside 0..1 is easier to explain.

Another possibility is to clamp the result instead of redrawing. That would remove the loop altogether, but it would also change the spread for valid data: an index of .98 with range .2 would return exactly 1 for every offset above .02. The redraw avoids that pile-up today, and I have no reason to give it up. Clamping only the centre leaves entries that are already valid untouched.

Correcting the value where the data is read is also possible. It would protect the skin tone entries, but the loop itself would still depend on every caller passing a good centre, and the repeated copies would remain. I prefer to put the guarantee next to the loop that needs it. The summaries of GetSkinToneIndex and SkinToneEntry should say what an index outside 0..1 now means, since people who maintain the data rules will probably look there.

Both the skin tone and the hair colour pickers contain a branch for entry.range > 1 that stores the plain value first. The statement right after it overwrites that value, so the branch has no effect on what the caller receives. It may once have been meant to skip the variation for large ranges, but making it do so would change current results. I drop both branches and let large ranges behave exactly as they do now.

Large ranges remain slower, and I accept that. With a range of 100, only about one draw in fifty lands inside 0..1, because the offsets spread from -50 to 50. That still finishes quickly. Sampling the cut-off tent directly would avoid the redraws, but it would consume random numbers differently and add arithmetic that is harder to verify, for a kind of entry that is probably rare or a mistake.

Tests should pin down the endings first: index 1.3 with range .2 returns true with a result between .9 and 1, index -.5 with range .2 gives a result between 0 and .1, and index 35 with range 0 gives exactly 1. A valid index of .5 with range .2 should stay between .4 and .6. For colours, a channel of 128 with range .2 should always end up between 102 and 153, with alpha unchanged. If RandomUtil can be seeded, which still has to be checked, comparing a fixed sequence before and after would confirm that valid entries keep their exact results.

@@ -410,6 +410,36 @@
         }
 
         /// <summary>
+        /// Offsets center by TentDistribution()*range and redraws until the result lies in 0..1. A
+        /// center outside 0..1 is first moved to the nearer bound, because a small range could
+        /// otherwise never reach the interval and the loop would not end. Example: center 1.3 with
+        /// range .2 is treated as center 1 and gives a result from .9 to 1.
+        /// </summary>
+        private static float TentDistributionUnit(float center, float range)
+        {
+            if (center < 0f)
+                center = 0f;
+            else if (center > 1f)
+                center = 1f;
+
+            float result;
+            do
+            {
+                result = center + (TentDistribution() * range);
+            } while (result < 0f || result > 1f);
+            return result;
+        }
+
+        /// <summary>
+        /// Jitters one colour channel given as 0..255; range is relative to the channel scaled to
+        /// 0..1, and the result is truncated to a byte.
+        /// </summary>
+        private static byte TentDistributionChannel(float channel, float range)
+        {
+            return (byte) (255f * TentDistributionUnit(channel / 255f, range));
+        }
+
+        /// <summary>
         /// Reads source[0] to source[8], so source needs at least nine colours. Each channel is
         /// scaled to 0..1, offset by TentDistribution()*range and redrawn until it lies in 0..1.
         /// Example: Red 128 with range .2 gives about .502 plus an offset from -.1 to .1, so the
@@ -421,25 +451,9 @@
             for (int i=0; i<9; i++)
             {
                 Color dest = source[i];
-                float red;
-                do
-                {
-                    red = (dest.Red / 255f) + (TentDistribution()*range);
-                } while (red <0 || red > 1);
-                float green;
-                do
-                {
-                    green = (dest.Green / 255f) + (TentDistribution()*range);
-                } while (green <0 || green > 1);
-                float blue;
-                do
-                {
-                    blue = (dest.Blue / 255f) + (TentDistribution()*range);
-                } while (blue <0 || blue > 1);
-
-                dest.Red = (byte) (255f * red);
-                dest.Green = (byte) (255f * green);
-                dest.Blue = (byte) (255f * blue);
+                dest.Red = TentDistributionChannel(dest.Red, range);
+                dest.Green = TentDistributionChannel(dest.Green, range);
+                dest.Blue = TentDistributionChannel(dest.Blue, range);
                 colors[i] = dest;
             }
             return colors;
@@ -452,25 +466,9 @@
         private static Color TentDistributionColor(uint source, float range)
         {
             Color dest = new Color(source);
-            float red;
-            do
-            {
-                red = (dest.Red / 255f) + (TentDistribution() * range);
-            } while (red < 0 || red > 1);
-            float green;
-            do
-            {
-                green = (dest.Green / 255f) + (TentDistribution() * range);
-            } while (green < 0 || green > 1);
-            float blue;
-            do
-            {
-                blue = (dest.Blue / 255f) + (TentDistribution() * range);
-            } while (blue < 0 || blue > 1);
-
-            dest.Red = (byte) (255f * red);
-            dest.Green = (byte) (255f * green);
-            dest.Blue = (byte) (255f * blue);
+            dest.Red = TentDistributionChannel(dest.Red, range);
+            dest.Green = TentDistributionChannel(dest.Green, range);
+            dest.Blue = TentDistributionChannel(dest.Blue, range);
 
             return dest;
         }
@@ -511,7 +509,8 @@
         /// Picks a skin tone by cumulative chance: the weights of the entries are summed in list
         /// order, and the first entry whose running sum reaches the random value wins. A chance of
         /// 0 counts as 1/Count. The chosen index is jittered by range and redrawn until it lies in
-        /// 0..1. If no entry wins, index is reset to 0 and false is returned.
+        /// 0..1; an entry index outside 0..1 counts as the nearest bound. If no entry wins, index
+        /// is reset to 0 and false is returned.
         /// </summary>
         public static bool GetSkinToneIndex(ref float index, WorldName homeWorld)
         {
@@ -529,12 +528,7 @@
                 chance += (entry.chance == 0 ? 1f/(float)c.skinTones.Count : entry.chance);
                 if (val <= chance)
                 {
-                    if (entry.range > 1)
-                        index = entry.index;
-                    do
-                    {
-                        index = entry.index + entry.range * TentDistribution();
-                    } while (index <0 || index > 1);
+                    index = TentDistributionUnit(entry.index, entry.range);
                     return true;
                 }
             }
@@ -558,8 +552,6 @@
                 chance += (entry.chance == 0 ? 1f/(float)c.hairColors.Count : entry.chance);
                 if (val <= chance)
                 {
-                    if (entry.range > 1)
-                        colors = entry.colors.Clone() as Color[];
                     colors = TentDistributionHairColor(entry.colors, entry.range);
                     return true;
                 }
@@ -683,8 +675,8 @@
             public float range;
         }
         /// <summary>
-        /// Skin tone choice: a target index, a weight where 0 means an equal share, and the jitter
-        /// range applied to the index.
+        /// Skin tone choice: a target index that counts as the nearest bound when it lies outside
+        /// 0..1, a weight where 0 means an equal share, and the jitter range applied to the index.
         /// </summary>
         private struct SkinToneEntry
         {
